The shared fixture for the transfer tests starts a server process and swaps the program's database connection before each test. If that preparation fails part way, nothing is given back: the server keeps running and the swapped connection stays for later tests. Clean-up is fragile too, since one failing step skips all the rest. A failed preparation should release whatever it had already taken and still show its own error. Clean-up should always attempt every step, and its failures should still fail the test, reported together. Tests that derive from the fixture must keep working unchanged.

The constructor of RotaCarregada takes real resources one after the other: a process started through Process.Start, a root folder under the temporary path, and the static dbconex field, which it replaces by reflection with a connection to a fresh database. All the giving back sits in Dispose. That works only if the constructor reaches its end, and it contains several assertions that can stop it before then.

xUnit calls Dispose on a test class instance only when it has been constructed. When an assertion in the constructor throws, there is no instance to dispose, so the clean-up never runs. The server outlives the test, and if the failure comes after the SetValue call, the static field goes on pointing at the test connection. A single broken setup can then make unrelated tests fail with misleading errors, which is the worst part for whoever reads the results.

Take the assertion with the text "registro" as an example. If Gravar returns false, the present code throws there with the server alive, dbconex replaced and the database file on disk. The form is not disposed either, because its Dispose call is the statement after the assertion. With the new code the finally block disposes the form, the constructor catches the exception, all five registered steps run, and the same assertion error comes out.

Dispose has a second weakness of its own. It is a straight sequence that begins with Kill, which is documented to throw InvalidOperationException for a process that has already exited. If the server dies during a test, that exception leaves Dispose at its first statement: the connection is not closed, the database file is not deleted, _dbanterior is not put back and the root folder stays. The crash of one process turns into a wrong database for whatever runs next.

The obvious remedy is to call Dispose from a catch in the constructor, but that is wrong here for two reasons. Dispose is virtual and derived classes override it; PedidoTests, for one, wraps the base call in a using on its own _operador field. Calling it from the base constructor would run those overrides before the derived constructor body has executed. It would also run every step regardless of how far the preparation got, so a failure before the connection swap would close and delete things the fixture never put in place.

So I keep a stack of undo actions, _desfazer, and have each piece of preparation push its own undo as it takes the resource. Whatever is on the stack is exactly what there is to give back, with no flags and no null checks on half-filled fields. It also makes _servidor and _dbanterior unnecessary as fields, since the closures hold the process and the previous connection.

The place of each push matters. The undo for the connection goes on the stack only after SetValue has succeeded, so a failing Ldx_SQLiteConnection constructor never leads to closing the previous connection. The deletion of the root folder is pushed before the process starts, so that it comes off the stack after the kill and the server no longer has the folder in use. Kill and WaitForExit stay in a single action on purpose: if Kill fails while the process is still alive, waiting without a limit would hang the run.

A private method, Desfaz, pops and runs the actions until the stack is empty, collecting exceptions in a list. The two callers treat that list differently. The constructor ignores it and rethrows the original exception, because the cause of the failed setup is what a reader needs. Dispose throws an AggregateException if the list is not empty, so a failed clean-up still fails the test. I deliberately do not guard Kill with HasExited, since that would silence a server that died unexpectedly, which today surfaces as an error.

Take the server that has exited by the end of a test. Five actions are on the stack. Close, the deletion of the database file and the restoring of dbconex run first, then Kill throws and is recorded, then the root folder is deleted. Dispose ends with an AggregateException holding one InvalidOperationException, where today that exception arrives bare and the four other pieces of work are skipped.

The other useful example is a server that exits before printing anything. ReadLine returns null and the StartsWith assertion fails, today without any clean-up. Under the new code two actions are on the stack at that moment. Kill probably throws, and deleting a root folder that was never created throws as well; both go into the ignored list and the assertion failure is what the test reports. The static connection has not been touched yet, and nothing tries to touch it.

The order in a successful run shifts slightly: the database is closed and restored before the server is killed, whereas now the server goes first. I see no dependency between the two, since the server works on its own root folder and closing a local connection should not need it. The root folder is still removed last. A second call to Dispose finds an empty stack and does nothing.

To make the constructor readable inside its try block, I split the preparation into three methods: starting the server, which returns the port; preparing and registering the device; and saving the connection settings, which takes the port. The signatures that derived classes rely on stay as they are, Dispose included. One limit remains: if a derived constructor fails after the base one has finished, xUnit still does not call Dispose. Covering that would need a hook in those classes, so I leave it out.

A test worth having would make the registration fail and then check that dbconex holds the value it had before and that the server process is gone. Another would stop the server before Dispose and check that the connection is restored even though an AggregateException comes out. Both need a way to provoke the failure from outside, which the fixture does not offer today, so for now the existing transfer tests have to confirm that the normal path still prepares and releases everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Landix;
@@ -12,16 +13,35 @@
 	/// <summary>
 	/// Transfers against lmmcd (stubs/lmmcd) started on a free local port with its sample data:
 	/// the device is registered as route 1001 (vendedor/1234) on a fresh database.
+	/// The server, its root and the program's connection are given back in Dispose, or at once
+	/// when the preparation fails half way.
 	/// </summary>
 	[Collection("GlobalVars")]
 	public abstract class RotaCarregada : IDisposable
 	{
 		protected readonly string _raiz = Path.Combine(Path.GetTempPath(), "lmmcd" + Guid.NewGuid().ToString("N"));
-		private readonly Process _servidor;
+		/// <summary>How to give back each thing the preparation took, the last one on top.</summary>
+		private readonly Stack<Action> _desfazer = new Stack<Action>();
 		private readonly FieldInfo _dbconex = typeof(GlobalVars).GetField("dbconex", BindingFlags.NonPublic | BindingFlags.Static);
-		private readonly object _dbanterior;
 
 		protected RotaCarregada()
+		{
+			try
+			{
+				int porta = IniciaServidor();
+				PreparaAparelho();
+				GravaConexao(porta);
+			}
+			catch
+			{
+				// xUnit disposes no instance whose constructor threw; the error to show is this one.
+				Desfaz();
+				throw;
+			}
+		}
+
+		/// <summary>Starts the server on a free local port, which is returned.</summary>
+		private int IniciaServidor()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
@@ -31,14 +51,25 @@
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + porta + " \"" + _raiz + "\"");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
-			_servidor = Process.Start(psi);
-			Assert.StartsWith("lmmcd listening", _servidor.StandardOutput.ReadLine());
+			_desfazer.Push(() => Directory.Delete(_raiz, true));
+			Process servidor = Process.Start(psi);
+			_desfazer.Push(() => { servidor.Kill(); servidor.WaitForExit(); });
+			Assert.StartsWith("lmmcd listening", servidor.StandardOutput.ReadLine());
+			return porta;
+		}
 
-			// A fresh device: folders, the program's database (the day closing backs that file up)
-			// and fixed tables, then the first-run registration.
-			_dbanterior = _dbconex.GetValue(null);
+		/// <summary>
+		/// A fresh device: folders, the program's database (the day closing backs that file up)
+		/// and fixed tables, then the first-run registration.
+		/// </summary>
+		private void PreparaAparelho()
+		{
+			object anterior = _dbconex.GetValue(null);
 			string db = GlobalVars.PathDados + GlobalVars.Dbname;
 			_dbconex.SetValue(null, new Ldx_SQLiteConnection("Data Source=" + db, db));
+			_desfazer.Push(() => _dbconex.SetValue(null, anterior));
+			_desfazer.Push(() => Ldx_File.Deleta(db));
+			_desfazer.Push(() => GlobalVars.Conexao.Close());
 			Ldx_File.Deleta(db);
 			foreach (string pasta in new string[] { GlobalVars.PathDados_DatImp, GlobalVars.PathDatEnv, GlobalVars.PathDados_DatExp, GlobalVars.PathMidia_Mensagem })
 				Ldx_Diretorio.DeletaFiles(pasta);
@@ -50,10 +81,19 @@
 			Class_Fo_Usuario.Form.txt_usuario.Text = "vendedor";
 			Class_Fo_Usuario.Form.txt_senha.Text = "1234";
 			Class_Fo_Usuario.Form.txt_confirma.Text = "1234";
-			Assert.True(Class_Fo_Usuario.Gravar(), "registro");
-			Class_Fo_Usuario.Form.Dispose();
+			try
+			{
+				Assert.True(Class_Fo_Usuario.Gravar(), "registro");
+			}
+			finally
+			{
+				Class_Fo_Usuario.Form.Dispose();
+			}
+		}
 
-			// What the user types in Fo_Conexao.
+		/// <summary>What the user types in Fo_Conexao.</summary>
+		private void GravaConexao(int porta)
+		{
 			Conexao conexao = new Conexao();
 			conexao.Servidor = "127.0.0.1";
 			conexao.Porta = porta.ToString();
@@ -65,12 +105,30 @@
 
 		public virtual void Dispose()
 		{
-			_servidor.Kill();
-			_servidor.WaitForExit();
-			GlobalVars.Conexao.Close();
-			Ldx_File.Deleta(GlobalVars.PathDados + GlobalVars.Dbname);
-			_dbconex.SetValue(null, _dbanterior);
-			Directory.Delete(_raiz, true);
+			List<Exception> falhas = Desfaz();
+			if (falhas.Count > 0)
+				throw new AggregateException(falhas);
+		}
+
+		/// <summary>
+		/// Gives back what the preparation took so far. A step that fails does not hold the
+		/// others back; the failures are returned.
+		/// </summary>
+		private List<Exception> Desfaz()
+		{
+			List<Exception> falhas = new List<Exception>();
+			while (_desfazer.Count > 0)
+			{
+				try
+				{
+					_desfazer.Pop()();
+				}
+				catch (Exception ex)
+				{
+					falhas.Add(ex);
+				}
+			}
+			return falhas;
 		}
 
 		protected void CarregaRota()
